The field-adding helper in the editor page tests only accepts the create page, so nothing checks that adding a field on the edit page and saving stores it. Make the helper work on both editor pages and cover storing a new field on an existing pattern.

AddField opens a row with "New" and types the name and capturing group into the first two text inputs of the highlighted row. It then picks the metadata option in that row's select and saves the row with its own Save button. Its parameter is typed as IRenderedComponent<CreateRegex>, so only the create tests can use it. The edit page tests add rules by hand, but none adds a field. This leaves a gap: a field added to an existing pattern might never reach the store, and no test would notice.

The steps inside AddField do not depend on the page type. Button(page, ...) already takes an IRenderedComponent<EditRegex> in the edit tests, and Click, Find, FindAll and Type act on markup. So I make AddField generic over the component type, constrained to IComponent, which bUnit requires for IRenderedComponent. I prefer that to copying the four steps into the new test. The two existing calls still infer TPage as CreateRegex, so they compile and behave as they do now. The Microsoft.AspNetCore.Components using is already present for IComponent.

The new test renders EditRegex for pattern 1 and waits for its two seeded field rows. It adds a field "Prefix" with "$1" and metadata option "1", then presses the page's Save. I expect the address http://localhost/RegexIndex/1, as in the existing edit Save test. After a fresh read, the field names should be "Drawing", "Revision", "Prefix", with the new field stored after the seeded ones. The existing rule test expects new rules after existing ones ("B", "C"), so this order is consistent with it. The stored field should carry CapturingGroup "$1" and MetadataFieldId 1, since option value "1" maps to id 1 as the create test already expects. Today the same seeded pattern reads back with only "Drawing" and "Revision". If the edit page dropped the new row on Save, the name sequence would show it.

I call the local added rather than field, because the lambdas in the test already use field as their parameter name. I do not count the rows while the new row is open: whether the edit page selects the new field, and so fills the rules table, is not something the other tests pin down.

@@ -57,7 +57,8 @@
         /// select takes the metadata field's option value. The Save button used here is scoped to
         /// that row, not the page's Save.
         /// </summary>
-        private static async Task AddField(IRenderedComponent<CreateRegex> page, string name, string group, string metadataFieldId)
+        private static async Task AddField<TPage>(IRenderedComponent<TPage> page, string name, string group, string metadataFieldId)
+            where TPage : IComponent
         {
             await Click(Button(page, "New"));
             await Type(page.FindAll("tr.table-warning input[type=text]")[0], name);
@@ -211,5 +212,22 @@
             Assert.Equal(@"^([A-Z]+)-(\d+)_rev(\w+)\.DWG$", stored.MatchExpression);
             Assert.Equal(new[] { "B", "C" }, stored.RegexFields.Single(field => field.Name == "Revision").RegexReplacementRules.Select(rule => rule.OldValue));
         }
+
+        [Fact]
+        public async Task EditRegex_Save_StoresANewFieldAfterTheExistingOnes()
+        {
+            var page = Render<EditRegex>(parameters => parameters.Add(p => p.RegexId, 1));
+            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count), Wait);
+
+            // The new field is expected to be stored after the seeded "Drawing" and "Revision".
+            await AddField(page, "Prefix", "$1", "1");
+            await Click(Button(page, "Save"));
+
+            Assert.Equal("http://localhost/RegexIndex/1", Uri);
+            var fields = (await Regexes.GetWithRegexFieldsAndReplacementRules(1)).RegexFields;
+            Assert.Equal(new[] { "Drawing", "Revision", "Prefix" }, fields.Select(field => field.Name));
+            var added = fields.Single(field => field.Name == "Prefix");
+            Assert.Equal(("$1", 1), (added.CapturingGroup, added.MetadataFieldId));
+        }
     }
 }
